A lube oil analysis row that is loaded with sampled values does not get its Total worked out until someone edits one of its columns. A freshly opened row should already show the Total its values give, without counting as edited by the user.

The constructor stores the callback and hands the columns to SetColumns, and its own comment admits that no Total is computed there. The only assignment to Total in these lines sits in CalculateAndRaiseTotal, which is the reaction to a column change. Until such a change, Total holds whatever the base constructor left in it, which need not agree with the sampled values, PerYear and CostSampleUSD of the row.

Calling CalculateAndRaiseTotal from the constructor would be the shortest route, but it does two more things that are wrong at load. It calls AddIsDirty, although the user has touched nothing, and it runs _calculateTotal. The owning collection builds its rows inside a Select that ends in ToList, so the callback would fire while the owner's list is still being assembled. I therefore separate the arithmetic from the side effects: the formula gets its own private method, the constructor uses only that, and a column change still marks the row dirty, updates Total and then notifies the owner, in that order.

Take sampled values 2, 3 and null, with PerYear 4 and CostSampleUSD 10. Today the constructor assigns no Total, and 200 appears only after a column change. With the new lines the constructor itself sets 5 * 4 * 10 = 200. If PerYear is null, Total becomes null at construction, even if the base had put a figure there; that is the result a column change already gives, so loading and editing now agree. The calculation must follow SetColumns, because it reads SamplePointsTotal, which SetColumns probably fills from the copied columns.

The constructor comment has to change, since it says the opposite. A test should pin down Total being 200 straight after construction, Total being null for a null PerYear, the callback not running during construction, and the callback running once per column change. Whether the owner refreshes its own totals after building its rows still has to be checked; I leave that to the owner.

@@ -38,28 +38,37 @@
         }
 
         /// <summary>
-        /// The row is built with isNew true, and no Total is computed here; Total is first set on a
-        /// column change.
+        /// The row is built with isNew true, and Total is computed from the initial column values.
+        /// The owner's callback is not run here, as the owner may still be building its rows.
         /// </summary>
         public LOAnalysisDetailWrapperViewModel(LOAnalysisDetail entity, INavigationContext navigationContext, SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId, Action calculateTotal)
             : base(entity, navigationContext, isNew: true)
         {
             _calculateTotal = calculateTotal;
             this.SetColumns(columns, rowId);
+            this.UpdateRowTotal();
         }
 
         /// <summary>
         /// This method is used to  calculate the total of LoAnalysis
         /// </summary>
-        private void CalculateAndRaiseTotal()
+        private void UpdateRowTotal()
         {
-            this.AddIsDirty();
-
             // A null PerYear makes totalGrams, and so Total, null. Example: sampled values 2, 3
             // and null sum to 5; PerYear 4 gives 20; CostSampleUSD 10 gives Total 200.
             decimal? totalGrams = SamplePointsTotal * (PerYear != null ? (decimal)PerYear : (decimal?)null);
             decimal? total = totalGrams * CostSampleUSD;
             this.Total = total;
+        }
+
+        /// <summary>
+        /// This method is used to mark the row dirty, update its total and notify the owner after a
+        /// column change
+        /// </summary>
+        private void CalculateAndRaiseTotal()
+        {
+            this.AddIsDirty();
+            this.UpdateRowTotal();
 
             if (_calculateTotal != null)
             {
